The mouse cursor and the reported dragging state of a timeline bar go wrong around a drag. Releasing a drag with the pointer still on the bar shows the default cursor instead of the move cursor. A drag whose pointer has already left the bar when it begins is never reported as dragging, and pressing or releasing another button in mid-drag reports that dragging has stopped. A bar disabled under the pointer keeps its stale state. The cursor and the reported state should match what the user is doing throughout, while drag start, delta and end notifications stay as they are.

The bar keeps two flags, hoverEnter for the pointer being over it and IsDragging, which its comment says is set only from outside. The component announces changes through onDraggingChanged, and the layer bar controller answers by passing the value back through SetDragging. The header says this is what stops hover enter and exit from changing the cursor in mid-drag. So a missing or premature onDraggingChanged affects the cursor as well as the listener.

The plainest fault is in OnEndDrag. It ends with an unconditional SetCursorState(MouseCursorState.DEFAULT), whatever hoverEnter says. Take a user who drags a bar and releases over it: hoverEnter is true, the early reset is skipped, the events fire, and then the cursor becomes DEFAULT anyway. No new enter callback is due, because the pointer never left, so the bar probably looks undraggable until the user moves off and back on. Choosing the cursor from hoverEnter at that point gives MOVE_4_WAYS for this case and still DEFAULT when the pointer has gone. That also makes the early reset redundant.

OnBeginDrag has the opposite gap. Unity starts a drag only after the pointer has moved past a threshold, so a quick pull on a thin bar can leave it before the callback arrives. hoverEnter is then false, the drag start is announced, and onDraggingChanged(true) is not. The drag is just as real as any other, since the event system delivers it to this object, so the hover condition is the wrong test. I report true for every begin. I also set the move cursor there, because the exit has probably put the default shape back by then. That happens before either event is raised, so a listener that wants another cursor can still choose one.

The third fault sits in OnPointerDown and OnPointerUp. Both report false without asking whether a drag is running. With the left button dragging and the pointer on the bar, a right press raises false, and the right release raises it again, while the left drag carries on. The controller then clears the flag, and the hover handling is free to change the cursor for the rest of the movement. These two callbacks should speak only when no drag is active.

To know that, the component needs its own record. IsDragging is not a good source: it depends on a listener echoing the event, and stays false if nobody does. A plain bool would cover a simple extra click, but a second button held while the mouse moves can begin its own drag on the same object, and its end would clear the bool while the first drag is still going. A count, activeDrags, handles both with little more code. With two overlapping drags it goes 1, 2, 1, 0, and false is raised only at 0. Matching on pointerId is the other option, but I would rather not depend on how each input module numbers the mouse buttons.

One effect for listeners deserves stating. On an ordinary release Unity sends pointer up before end drag, so today false arrives twice. With the count still at 1 during pointer up, it arrives once, from OnEndDrag, still ahead of onDragBarEnd. A press and release without a drag behaves as before: down reports false when hovering, and up reports false. The start and end events are still raised for every begin and end, so the controller's subscriptions to them see no difference.

Disabling is the remaining hole. Unity does not deliver pointer exit or end drag to an inactive object, so a bar hidden or destroyed under the pointer leaves hoverEnter true and the move cursor on screen. An OnDisable handler clears the state, reports false if a drag was active, and restores the cursor only if this bar was hovered or dragged, so disabling an idle bar does not touch a cursor someone else set. It clears IsDragging itself as well, because the listener may already have unsubscribed. The comment on that field has to say so.

I do not raise onDragBarEnd from OnDisable. A listener may well commit a new position on that event, and whether an interrupted drag should be committed is not this component's decision. If the object comes back before the button is released, a late end drag finds the count at 0, and Mathf.Max keeps it from going negative. A bar switched off and on within one frame forgets the hover until the pointer enters again, which I accept.

Two things need checking outside this component. The controller's handler for onDraggingChanged should do nothing that minds receiving true for a drag begun off the bar; it calls SetDragging with the value, which is what I want. The cursor manager should also tolerate a call while a scene is being torn down, since OnDisable runs then too.

Tests should pin the sequences. Enter, begin, end must finish on MOVE_4_WAYS; enter, begin, exit, end must finish on DEFAULT. Begin without a preceding enter must report true once, then false once at the end; the existing timeline test that drags a bar by 100 probably takes this path and should keep its result. A down and up between begin and end must report nothing, and two overlapping drags must report false only after the second end. Disabling in mid-drag must report false and leave the default cursor.

@@ -3,7 +3,8 @@
  * delta per drag step, drag end, and a dragging flag. It also switches the mouse cursor between
  * the move shape and the default one. Listeners decide what the deltas do. They read the
  * configured axis through GetDragType and report their own drag state through SetDragging, which
- * stops hover enter and exit from changing the cursor in mid-drag.
+ * stops hover enter and exit from changing the cursor in mid-drag. Once the drag is over, the
+ * cursor follows the hover state again. Disabling the bar drops both the hover and the drag.
  */
 using Assets.Studio2.Scripts.Managers;
 using UnityEngine;
@@ -21,9 +22,14 @@
         private DragType dragType = DragType.Horizontal;
         private bool hoverEnter = false;
         /// <summary>
-        /// Set only from outside through SetDragging.
+        /// Set from outside through SetDragging. The bar itself only clears it, when disabled.
         /// </summary>
         private bool IsDragging;
+        /// <summary>
+        /// Drags begun on this bar and not yet ended. Each mouse button can run its own drag, so
+        /// there can be more than one.
+        /// </summary>
+        private int activeDrags = 0;
 
         public event System.EventHandler onDragBarStart;
         public event System.EventHandler<Vector2> onDragBar;
@@ -32,10 +38,13 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            activeDrags++;
+            // A fast pointer can leave the bar before the drag threshold is reached, so the drag
+            // counts whether or not the pointer is still over the bar. The cursor is set before
+            // the events, which lets listeners replace it.
+            StudioMouseCursorManager.SetCursorState(MouseCursorState.MOVE_4_WAYS);
             onDragBarStart?.Invoke(this, System.EventArgs.Empty);
-            // Dragging true is reported only when the drag starts with the pointer over the bar.
-            if (hoverEnter)
-                onDraggingChanged?.Invoke(this, true);
+            onDraggingChanged?.Invoke(this, true);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -47,25 +56,29 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // This resets the cursor early if the pointer has already left the bar. The last call
-            // below resets it again in every case.
-            if (!hoverEnter)
-                StudioMouseCursorManager.SetCursorState(MouseCursorState.DEFAULT);
+            // The count is already zero if the bar was disabled during the drag.
+            activeDrags = Mathf.Max(0, activeDrags - 1);
+            bool lastDragEnded = activeDrags == 0;
 
-            onDraggingChanged?.Invoke(this, false);
+            if (lastDragEnded)
+                onDraggingChanged?.Invoke(this, false);
             onDragBarEnd?.Invoke(this, System.EventArgs.Empty);
-            StudioMouseCursorManager.SetCursorState(MouseCursorState.DEFAULT);
+            if (lastDragEnded)
+                ShowHoverCursor();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (hoverEnter)
+            // Another button pressed in mid-drag does not stop the drag.
+            if (hoverEnter && activeDrags == 0)
                 onDraggingChanged?.Invoke(this, false);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            onDraggingChanged?.Invoke(this, false);
+            // During a drag, OnEndDrag reports the end.
+            if (activeDrags == 0)
+                onDraggingChanged?.Invoke(this, false);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -83,6 +96,28 @@
                 StudioMouseCursorManager.SetCursorState(MouseCursorState.DEFAULT);
         }
 
+        private void OnDisable()
+        {
+            // A disabled object gets no pointer exit or end drag, so the state is dropped here.
+            bool wasDragging = activeDrags > 0;
+            bool ownedCursor = hoverEnter || wasDragging;
+            activeDrags = 0;
+            hoverEnter = false;
+
+            if (wasDragging)
+                onDraggingChanged?.Invoke(this, false);
+            // The listener may have unsubscribed already.
+            IsDragging = false;
+            if (ownedCursor)
+                ShowHoverCursor();
+        }
+
+        private void ShowHoverCursor()
+        {
+            StudioMouseCursorManager.SetCursorState(
+                hoverEnter ? MouseCursorState.MOVE_4_WAYS : MouseCursorState.DEFAULT);
+        }
+
         public void SetDragging(bool parameter)
         {
             IsDragging = parameter;
